The single-bit flags, power-of-two sizes and multi-bit masks in ProtocolConstants are written as bare decimal numbers. Nothing in the code ties 13565952 or -2138570752 to the bits they stand for. Only the comments do, and the compiler never checks those. A wrong digit would be hard to spot, and a mask can drift from the flags it is meant to contain. Make each of these definitions show its bit, size or component flags directly. Every name, type and value must stay exactly the same, and flags that merely share a value must stay independent of each other.

The flags here are defined by their decimal expansion. BitFlag27 is 134217728 and BitFlag21 is 2097152, and the only statement that they are single bits sits in the summary above BitFlag30, which says each one equals one shifted left by N. To confirm that a definition agrees with its name I have to do the power of two in my head or reach for a calculator. The name carries the bit number, so the definition can carry it too.

The masks have the same problem in a worse form. CombinedMask13565952 is the literal 13565952, and its summary lists six flags that are supposed to make it up. NegativeCombinedMask is -2138570752, and its summary needs an unsigned sum and a wrap to explain it. These relations are real, but they exist only in prose. If a component flag is ever corrected, the mask keeps its old number and the prose goes stale without a word from the compiler.

The cause is simply that the relation is recorded in the wrong place. C# evaluates shifts, multiplications and bitwise OR between constants at compile time, so a const can be written as the expression it means and still be a const. I lose nothing by writing BitFlag30 as 1 << 30. It remains a compile-time int with the value 1073741824, usable wherever a constant is required, and a reader can check it against the name at a glance.

For the masks I go one step further and use the named flags, not shifts. CombinedMask13565952 becomes the OR of BitFlag23, BitFlag22, BitFlag19, BitFlag18, BitFlag17 and BitFlag16. Those contribute 12582912 from the upper pair and 983040 from bits 16 to 19, which gives 13565952 again. Hexadecimal literals would be shorter, and 0xCF0000 is certainly better than the decimal, but it would still leave the membership to a comment.

BitFlags23And24 deserves care because its name is misleading. Its value is 12582912, which is bits 23 and 22, not 24. I must not repair the value to match the name, since a test against it would then look at different bits. For an input of 16777216, which is bit 24 alone, ANDing with the constant gives 0 today and gives 0 with BitFlag23 | BitFlag22. For an input of 4194304 it gives 4194304 both ways. The warning in its summary stays.

The aliases need a different decision. AltBitFlag17 could be defined as BitFlag17, and that would look tidy, but the file says plainly that the two pairs are separate so that a change to one leaves the other alone. Sharing a number does not mean sharing a meaning. So AltBitFlag17, AltBitFlag16, AltBitFlag29, AltBitFlag18 and AltBitFlag30Copy each get their own shift. They become as readable as the main series without gaining a dependency on it.

The opening comment currently says that a change to one member never carries over to the others. That is true while everything is a literal, and it stops being true for the composites. I reword it so that flags and numbered values sharing a value remain independent, while combined masks and the KiB and MiB sizes follow the parts they are written from. Leaving the old sentence would give the next maintainer exactly the wrong expectation when touching BitFlag23 or OneKiB.

For the sizes I use two forms. The run from Four to OneKiB is described as powers of two from 1 << 2 to 1 << 10, so shifts suit it. Above that the names speak in KiB and MiB, so multiples of OneKiB and OneMiB say more than another shift. FourKiB is 4 * OneKiB, which is 4096, and EightKiB is 8 * OneKiB, which is 8192. The summaries say the static constructor copies both into state fields, and those copies receive the same numbers.

Some of the size names are loose, and the unit form makes that visible. SixtyFiveKiB is 64 * OneKiB, or 65536; FiveHundredTwentyKiB is 512 * OneKiB, or 524288; OneHundredThirtyFourMiB is 128 * OneMiB, or 134217728. Renaming them would probably break code elsewhere in the assembly, so the names stay. The definition now states the true multiplier right beside the name, which is the most useful thing I can do without touching callers.

The two smaller masks follow the same rule. MaskSevenSixtyEight is FiveTwelve | TwoFiftySix, and MaskThreeNinetyTwo is TwoFiftySix | OneTwentyEight | Eight, giving 768 and 392. I prefer OR over addition in all masks. The results agree while the parts are distinct bits, but a flag accidentally listed twice is harmless under OR and silently produces a different bit under addition. The summaries already give the hex value and the bit numbers, so they still hold.

Bit 31 is the edge case for the signed values. In C# the constant expression 1 << 31 is a legal int and yields -2147483648, because shifts are not subject to overflow checking. SignBitValue can therefore be written that way. MinIntValue is about the range of the type, not a flag, so int.MinValue states it best. NegativeCombinedMask is then SignBitValue | BitFlag23 | BitFlag19, all int, with the pattern 0x80880000 and the value -2138570752 as before.

The three MaskBase constants are uint, while BitFlag29 and the small flags are int. Normally that mix would call for a cast, but an int constant expression converts implicitly to uint when its value is in range, and all three are positive. MaskBase536870919 is BitFlag29 | Four | Two | FlagOne, which is 536870912 plus 7. The other two end in 11 and 5, from Eight, Two and FlagOne, and from Four and FlagOne. I note the conversion rule in the comment since it looks surprising.

Callers should notice nothing. No name, type, accessibility or value changes, and a constant's value is what gets built into the code that uses it. The keyboard code passes StateUnsignedTwo to MapVirtualKey and the mouse code passes StateValue23 to GetSystemMetrics; I leave both fields alone. Order of declaration does not matter either: NegativeCombinedMask refers to SignBitValue further down, which is fine for constants as long as there is no cycle, and there is none.

A test should pin the values as literals, deliberately repeating the decimals instead of the expressions, so that a later slip in a shift count or component is caught. The cases most worth having are BitFlag30 at 1073741824, BitFlags23And24 at 12582912, CombinedMask13565952 at 13565952, NegativeCombinedMask at -2138570752, SignBitValue equal to int.MinValue, and the three MaskBase values as uint. One check that BitFlags23And24 & BitFlag24 is 0 would also guard against someone trusting the name over the definition.

@@ -3,9 +3,10 @@
  * single-bit and combined bit masks, power-of-two sizes, and a set of writable static fields. The
  * const members are fixed at compile time. InvalidHandle, the StateValue fields and the
  * StateUnsigned fields are ordinary static fields that the static constructor fills in. Many
- * members share a value under different names, and each stays an independent member. Because of
- * that, a change to one never carries over to the others, and the value actually assigned is what
- * callers get.
+ * members share a value under different names, and a single-bit flag or numbered value never
+ * depends on its twin, so a change to one does not carry over to the other. Combined masks and
+ * the KiB and MiB sizes above OneKiB are different: each is written in terms of the named flags
+ * or units it is made of, and follows them. The value actually assigned is what callers get.
  */
 using System;
 
@@ -30,55 +31,56 @@
     /// Equal to int.MinValue. As a bit pattern only bit 31, the sign bit, is set (0x80000000).
     /// SignBitValue below holds the same number.
     /// </summary>
-    public const int MinIntValue = -2147483648;
-
-    /// <summary>
-    /// Each BitFlagN from here to BitFlag16 has exactly one bit set and equals 1 &lt;&lt; N. For
-    /// example, BitFlag30 is 1 &lt;&lt; 30 = 1073741824 and BitFlag16 is 1 &lt;&lt; 16 = 65536.
-    /// </summary>
-    public const int BitFlag30 = 1073741824;
-
-    public const int BitFlag29 = 536870912;
-
-    public const int BitFlag28 = 268435456;
-
-    public const int BitFlag27 = 134217728;
-
-    public const int BitFlag26 = 67108864;
-
-    public const int BitFlag25 = 33554432;
-
-    public const int BitFlag24 = 16777216;
-
-    /// <summary>
-    /// 12582912 is 0xC00000, the sum BitFlag23 + BitFlag22 (8388608 + 4194304). It does not contain
-    /// BitFlag24, whatever its name says, so testing a value against it checks bits 23 and 22.
-    /// </summary>
-    public const int BitFlags23And24 = 12582912;
-
-    public const int BitFlag23 = 8388608;
-
-    public const int BitFlag22 = 4194304;
-
-    public const int BitFlag21 = 2097152;
-
-    public const int BitFlag20 = 1048576;
-
-    public const int BitFlag19 = 524288;
-
-    public const int BitFlag18 = 262144;
-
-    public const int BitFlag17 = 131072;
-
-    public const int BitFlag16 = 65536;
+    public const int MinIntValue = int.MinValue;
+
+    /// <summary>
+    /// Each BitFlagN from here to BitFlag16 has exactly one bit set and is written as 1 &lt;&lt; N,
+    /// so the shift count always matches the number in the name. For example, BitFlag30 is
+    /// 1 &lt;&lt; 30 = 1073741824 and BitFlag16 is 1 &lt;&lt; 16 = 65536.
+    /// </summary>
+    public const int BitFlag30 = 1 << 30;
+
+    public const int BitFlag29 = 1 << 29;
+
+    public const int BitFlag28 = 1 << 28;
+
+    public const int BitFlag27 = 1 << 27;
+
+    public const int BitFlag26 = 1 << 26;
+
+    public const int BitFlag25 = 1 << 25;
+
+    public const int BitFlag24 = 1 << 24;
+
+    /// <summary>
+    /// Bits 23 and 22 together, which is 0xC00000 or 12582912. It does not contain BitFlag24,
+    /// whatever its name says, so testing a value against it checks bits 23 and 22.
+    /// </summary>
+    public const int BitFlags23And24 = BitFlag23 | BitFlag22;
+
+    public const int BitFlag23 = 1 << 23;
+
+    public const int BitFlag22 = 1 << 22;
+
+    public const int BitFlag21 = 1 << 21;
+
+    public const int BitFlag20 = 1 << 20;
+
+    public const int BitFlag19 = 1 << 19;
+
+    public const int BitFlag18 = 1 << 18;
+
+    public const int BitFlag17 = 1 << 17;
+
+    public const int BitFlag16 = 1 << 16;
 
     /// <summary>
     /// Same values as BitFlag17 and BitFlag16, but declared as separate constants, so editing one
     /// pair leaves the other unchanged.
     /// </summary>
-    public const int AltBitFlag17 = 131072;
-
-    public const int AltBitFlag16 = 65536;
+    public const int AltBitFlag17 = 1 << 17;
+
+    public const int AltBitFlag16 = 1 << 16;
 
     /// <summary>
     /// OR-ing 0 into a mask leaves it unchanged, and AND-ing any value with it gives 0.
@@ -88,59 +90,59 @@
     /// <summary>
     /// AltBitFlag29 equals BitFlag29 and AltBitFlag18 equals BitFlag18.
     /// </summary>
-    public const int AltBitFlag29 = 536870912;
-
-    public const int AltBitFlag18 = 262144;
-
-    /// <summary>
-    /// 13565952 is 0xCF0000. That is BitFlag23 | BitFlag22 | BitFlag19 | BitFlag18 | BitFlag17 |
-    /// BitFlag16, or 12582912 + 983040, where 983040 covers bits 16 to 19.
-    /// </summary>
-    public const int CombinedMask13565952 = 13565952;
-
-    /// <summary>
-    /// Negative because bit 31 is set. Read as unsigned it is 0x80880000: the sign bit plus
-    /// BitFlag23 plus BitFlag19, so 2147483648 + 8388608 + 524288 = 2156396544, which wraps to
-    /// -2138570752 as an int.
-    /// </summary>
-    public const int NegativeCombinedMask = -2138570752;
+    public const int AltBitFlag29 = 1 << 29;
+
+    public const int AltBitFlag18 = 1 << 18;
+
+    /// <summary>
+    /// 0xCF0000, or 13565952: the pair of bits 23 and 22 (12582912) and the run of bits 19 to 16
+    /// (983040).
+    /// </summary>
+    public const int CombinedMask13565952 =
+        BitFlag23 | BitFlag22 | BitFlag19 | BitFlag18 | BitFlag17 | BitFlag16;
+
+    /// <summary>
+    /// Negative because it contains the sign bit. The bit pattern is 0x80880000, which reads as
+    /// 2156396544 when unsigned and as -2138570752 when held in an int.
+    /// </summary>
+    public const int NegativeCombinedMask = SignBitValue | BitFlag23 | BitFlag19;
 
     /// <summary>
     /// Same value as BitFlag30, 1 &lt;&lt; 30.
     /// </summary>
-    public const int AltBitFlag30Copy = 1073741824;
+    public const int AltBitFlag30Copy = 1 << 30;
 
     /// <summary>
     /// Bit 0 alone.
     /// </summary>
-    public const int FlagOne = 1;
+    public const int FlagOne = 1 << 0;
 
     /// <summary>
     /// Four through OneKiB are the powers of two from 1 &lt;&lt; 2 up to 1 &lt;&lt; 10, each named
     /// for its value.
     /// </summary>
-    public const int Four = 4;
-
-    public const int Eight = 8;
-
-    public const int Sixteen = 16;
-
-    public const int ThirtyTwo = 32;
-
-    public const int SixtyFour = 64;
-
-    public const int OneTwentyEight = 128;
-
-    public const int TwoFiftySix = 256;
-
-    public const int FiveTwelve = 512;
-
-    public const int OneKiB = 1024;
-
-    /// <summary>
-    /// 1 &lt;&lt; 12. The static constructor copies it into StateValue4Mask.
-    /// </summary>
-    public const int FourKiB = 4096;
+    public const int Four = 1 << 2;
+
+    public const int Eight = 1 << 3;
+
+    public const int Sixteen = 1 << 4;
+
+    public const int ThirtyTwo = 1 << 5;
+
+    public const int SixtyFour = 1 << 6;
+
+    public const int OneTwentyEight = 1 << 7;
+
+    public const int TwoFiftySix = 1 << 8;
+
+    public const int FiveTwelve = 1 << 9;
+
+    public const int OneKiB = 1 << 10;
+
+    /// <summary>
+    /// 4096, or 1 &lt;&lt; 12. The static constructor copies it into StateValue4Mask.
+    /// </summary>
+    public const int FourKiB = 4 * OneKiB;
 
     /// <summary>
     /// ZeroOffset, ZeroPadding and ZeroReserved all hold 0 as separate constants.
@@ -148,13 +150,13 @@
     public const int ZeroOffset = 0;
 
     /// <summary>
-    /// 1 &lt;&lt; 13. The static constructor copies it into StateValue8Flag.
-    /// </summary>
-    public const int EightKiB = 8192;
+    /// 8192, or 1 &lt;&lt; 13. The static constructor copies it into StateValue8Flag.
+    /// </summary>
+    public const int EightKiB = 8 * OneKiB;
 
     public const int ZeroPadding = 0;
 
-    public const int SixteenKiB = 16384;
+    public const int SixteenKiB = 16 * OneKiB;
 
     public const int ZeroReserved = 0;
 
@@ -162,41 +164,41 @@
     /// Holds 65536, which is 64 × 1024 (1 &lt;&lt; 16), the same value as BitFlag16 and
     /// AltBitFlag16.
     /// </summary>
-    public const int SixtyFiveKiB = 65536;
+    public const int SixtyFiveKiB = 64 * OneKiB;
 
     /// <summary>
     /// 131072 is 128 × 1024 and 262144 below is 256 × 1024. They match BitFlag17 and BitFlag18.
     /// </summary>
-    public const int OneTwentyEightKiB = 131072;
-
-    public const int TwoFiftySixKiB = 262144;
+    public const int OneTwentyEightKiB = 128 * OneKiB;
+
+    public const int TwoFiftySixKiB = 256 * OneKiB;
 
     /// <summary>
     /// 768 is 0x300, that is 512 + 256, so bits 9 and 8 are set.
     /// </summary>
-    public const int MaskSevenSixtyEight = 768;
+    public const int MaskSevenSixtyEight = FiveTwelve | TwoFiftySix;
 
     /// <summary>
     /// 392 is 0x188, that is 256 + 128 + 8, so bits 8, 7 and 3 are set.
     /// </summary>
-    public const int MaskThreeNinetyTwo = 392;
+    public const int MaskThreeNinetyTwo = TwoFiftySix | OneTwentyEight | Eight;
 
     /// <summary>
     /// Holds 524288, which is 512 × 1024 (1 &lt;&lt; 19), the same value as BitFlag19.
     /// </summary>
-    public const int FiveHundredTwentyKiB = 524288;
+    public const int FiveHundredTwentyKiB = 512 * OneKiB;
 
     /// <summary>
     /// OneMiB is 1 &lt;&lt; 20 and FourMiB is 1 &lt;&lt; 22, equal to BitFlag20 and BitFlag22.
     /// </summary>
-    public const int OneMiB = 1048576;
-
-    public const int FourMiB = 4194304;
+    public const int OneMiB = 1024 * OneKiB;
+
+    public const int FourMiB = 4 * OneMiB;
 
     /// <summary>
     /// 134217728 is 1 &lt;&lt; 27, that is 128 × 1048576, the same value as BitFlag27.
     /// </summary>
-    public const int OneHundredThirtyFourMiB = 134217728;
+    public const int OneHundredThirtyFourMiB = 128 * OneMiB;
 
     public const int SingleUnit = 1;
 
@@ -210,12 +212,12 @@
     /// <summary>
     /// Same value as OneKiB, 1 &lt;&lt; 10.
     /// </summary>
-    public const int OneThousandTwentyFour = 1024;
-
-    /// <summary>
-    /// Same value as MinIntValue, with only bit 31 set.
-    /// </summary>
-    public const int SignBitValue = -2147483648;
+    public const int OneThousandTwentyFour = 1 << 10;
+
+    /// <summary>
+    /// Same value as MinIntValue, with only bit 31 set. NegativeCombinedMask is built from it.
+    /// </summary>
+    public const int SignBitValue = 1 << 31;
 
     /// <summary>
     /// The uint constants start here. Comparing or combining a uint with an int operand makes C#
@@ -723,18 +725,20 @@
 
     /// <summary>
     /// 536870919 is 0x20000007, that is BitFlag29 + 7, so bit 29 and the three low bits are set.
-    /// </summary>
-    public const uint MaskBase536870919 = 536870919u;
+    /// The parts of this mask and the two below are int constants. No cast is needed, because a
+    /// constant int expression converts to uint when its value is in range.
+    /// </summary>
+    public const uint MaskBase536870919 = BitFlag29 | Four | Two | FlagOne;
 
     /// <summary>
     /// 536870923 is 0x2000000B, that is BitFlag29 + 11, so bit 29 and bits 3, 1 and 0 are set.
     /// </summary>
-    public const uint MaskBase536870923 = 536870923u;
+    public const uint MaskBase536870923 = BitFlag29 | Eight | Two | FlagOne;
 
     /// <summary>
     /// 536870917 is 0x20000005, that is BitFlag29 + 5, so bit 29 and bits 2 and 0 are set.
     /// </summary>
-    public const uint MaskBase536870917 = 536870917u;
+    public const uint MaskBase536870917 = BitFlag29 | Four | FlagOne;
 
     /// <summary>
     /// Signed negative constants. As ints they can be added to an int without any widening.
